Spreadsheets put double quotes around a copied cell that holds a tab or a line break, and double any quotes inside it. Our grid paste ignores this: such a cell is cut into extra columns or rows, so the values after it land in the wrong place, and the quotes are pasted too.

Paste such a cell as one value, without the wrapping quotes and with doubled quotes made single, in both row and cell selection. Quoted text without a tab or line break, and text with stray quotes, must still paste exactly as typed.

The paste path cuts the clipboard text twice. Both text entry points, PasteTextToCell and PasteTextToRow, run Regex.Split on CRLF to get lines, and PasteToRow then runs Regex.Split on a tab to get the values of one line. Neither split knows anything about quotes, so every CRLF ends a row and every tab ends a column, wherever it stands.

That is fine for plain cells, but it is not how spreadsheets put awkward cells on the clipboard. A cell that itself holds a tab or a line break is wrapped in double quotes, and a quote inside it is written twice. The wrapping is the only sign that the separator belongs to the content, and the present code throws that sign away.

Take the line Bolt, tab, "M8, tab, zinc", tab, 40, where the middle cell is quoted and contains a tab. Today the tab split gives four values: Bolt, then M8 with a leading quote, then zinc with a trailing quote, then 40. The quantity moves one column to the right and two cells get a stray quote. What I want is three values: Bolt, then M8 and zinc joined by their tab, then 40.

Line breaks are as bad. For a quoted cell made of Line 1, CRLF, Line 2, followed by a tab and 5 and a closing CRLF, the present split yields three parts, the last one empty and dropped, so one copied row becomes two. With a bare LF inside the cell the row survives, because only CRLF separates lines, but the text still arrives wrapped in its quotes. Under the new code both forms give one line with two values, and the first keeps its line break and loses its quotes.

This matters because the controller is attached to the missing-inventory grids and is also created for the missing-ledgers and missing-units grids, where people fill in many records at once. Item descriptions with line breaks are probably common there, and a shifted column is easy to miss.

The hard part is deciding when a quote means wrapping. Spreadsheets generally leave a cell alone if it merely contains quotes, so a cell whose text really is "A", quotes included, arrives looking exactly like a wrapped one. I therefore count a value as quoted only if it starts with a quote, its first undoubled quote stands right before a tab, a CRLF or the end of the text, and there is a tab, CR or LF between the two. Under that rule "A" and "A" grade both stay as typed, and so does an inch mark in the middle of a value.

FindClosingQuote holds the whole rule and returns the index of the closing quote or -1. Both splits and the unwrapping step use it, so the three cannot disagree about what is quoted. It skips doubled quotes in pairs and gives up at the first single quote that does not end a value, so a value with a stray opening quote normally falls back to being plain text.

One ambiguity remains that no rule can settle. If one plain cell begins with a quote and a later one ends with a quote, with no other quotes between them, the text is identical to a wrapped cell, and it will be joined. For example "A, tab, 5" becomes one value, A and 5 with the tab between, where today it is two. That reading follows the clipboard convention, and I accept it as the rarer case.

I considered a cleverer regular expression in place of the two patterns. It would have to describe doubled quotes, value ends and the need for an inner separator, once for CRLF and once for tabs, and would be hard to read next to the rest of this class. A small scanner, SplitOutsideQuotes, which takes the separator as an argument, serves both splits. With that, Regex has no use left in the file and its using directive can go.

I also considered parsing the text into a full table of values up front. The overrides hand lines around as a string array, and PasteToRow takes one line as an object, so a table would change what passes between them. Keeping the lines as raw text, quotes included, leaves those hand-overs alone. It also means the wrapping is still there when PasteToRow splits on tabs, which it needs in order to protect inner tabs. Only after that split does UnquoteValue take the quotes off.

For text without quoted values the scanner has to behave as Regex.Split does. It adds a part at each separator and always adds the remainder, so an empty text gives one empty part and a text ending in CRLF gives a trailing empty part. The check on clipboardContent.Last() that follows in both entry points relies on exactly that. Adjacent tabs still give empty values, so blank cells keep their place.

UnquoteValue needs care with the empty string. FindClosingQuote returns -1 for it, and the length minus one is also -1, so comparing those two alone would let it through to Substring with a negative length. Testing for a negative result first avoids that. The second test, that the closing quote is the last character, keeps the method from dropping anything if a caller passes PasteToRow text with more behind the quote.

There is one effect on ExcludeHeader. The header skip works on the array of lines, so a header cell with a CRLF inside it now counts as part of a single header line, where today its second half would be pasted as data. Anything that handles the per-cell paste event will probably see the unwrapped text as well, which is what such a handler would expect. I leave inner line breaks as they come, because converting LF to CRLF would alter the user's text.

Tests should pin down the two examples above in both selection modes, a cell with doubled quotes such as "3"" pipe, LF, zinc", which must give 3" pipe and zinc on two lines, and a quoted last cell with no CRLF after it. On the other side they should hold "A", "A" grade, an unclosed quote, empty cells and an empty clipboard string to what they give today. The comments that describe a bare split on CRLF or tabs also have to change, since they would no longer be true.

@@ -3,7 +3,9 @@
  * CRLF-delimited clipboard text is pasted into grid records. PasteTextToCell and PasteTextToRow
  * read and split the clipboard text, then hand the lines to PasteToCells or PasteToRows. Those
  * find the records to fill, starting from the upper of the pressed row and the current-cell row.
- * PasteToRow splits each line on tabs and maps the values to columns. PasteToCell and CommitValue
+ * PasteToRow splits each line on tabs and maps the values to columns. A value in double quotes
+ * that holds a tab or a line break, as spreadsheets write such cells, is kept whole by both splits
+ * and is pasted without its quotes. PasteToCell and CommitValue
  * write each value, converting it to the bound property's type. Several non-public grid and
  * selection members are reached through reflection, so they depend on the grid library's internal
  * member names.
@@ -12,7 +14,6 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using Syncfusion.WinForms.DataGrid;
 using Syncfusion.WinForms.DataGrid.Enums;
@@ -170,8 +171,100 @@
 
         }
         /// <summary>
+        /// Tells whether a value ends just before the given index, which is the case at a tab, at a
+        /// CRLF and at the end of the text.
+        /// </summary>
+        static bool IsValueEnd(string text, int index)
+        {
+            return index == text.Length
+                || text[index] == '\t'
+                || string.CompareOrdinal(text, index, "\r\n", 0, 2) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a value starts at the given index, which is the case at the start of the
+        /// text, after a tab and after a CRLF.
+        /// </summary>
+        static bool IsValueStart(string text, int index)
+        {
+            return index == 0
+                || text[index - 1] == '\t'
+                || (index >= 2 && text[index - 2] == '\r' && text[index - 1] == '\n');
+        }
+
+        /// <summary>
+        /// Finds the closing quote of the quoted value that starts at the given index, or returns
+        /// -1 when the value there is not a quoted one. Spreadsheets quote a cell only when it
+        /// holds a tab or a line break, so text such as "A" without either is plain text whose
+        /// quotes belong to the value.
+        /// </summary>
+        static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"')
+                return -1;
+
+            var hasSeparator = false;
+            for (int index = start + 1; index < text.Length; index++)
+            {
+                if (text[index] == '\t' || text[index] == '\r' || text[index] == '\n')
+                    hasSeparator = true;
+                if (text[index] != '"')
+                    continue;
+
+                // A doubled quote stands for one quote inside the value, so both are passed over.
+                if (index + 1 < text.Length && text[index + 1] == '"')
+                {
+                    index++;
+                    continue;
+                }
+                return hasSeparator && IsValueEnd(text, index + 1) ? index : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the text at every separator that is not inside a quoted value. The quotes stay in
+        /// the parts, so that a line can be split again into its values.
+        /// </summary>
+        static string[] SplitOutsideQuotes(string text, string separator)
+        {
+            var parts = new List<string>();
+            int partStart = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int closingQuote = IsValueStart(text, index) ? FindClosingQuote(text, index) : -1;
+                if (closingQuote >= 0)
+                    index = closingQuote + 1;
+                else if (string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+                {
+                    parts.Add(text.Substring(partStart, index - partStart));
+                    index += separator.Length;
+                    partStart = index;
+                }
+                else
+                    index++;
+            }
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the surrounding quotes off a quoted value and turns doubled quotes inside it into
+        /// single ones. Any other value is returned as it is.
+        /// </summary>
+        static string UnquoteValue(string value)
+        {
+            int closingQuote = FindClosingQuote(value, 0);
+            if (closingQuote < 0 || closingQuote != value.Length - 1)
+                return value;
+            return value.Substring(1, closingQuote - 1).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
         /// Pastes clipboard text in cell selection mode, but only when the paste event is not
-        /// cancelled. The text is split on CRLF. With "a\tb\r\nc\td\r\n", the split gives three
+        /// cancelled. The text is split on CRLF, except inside quoted values. With
+        /// "a\tb\r\nc\td\r\n", the split gives three
         /// parts, and the trailing empty part is then dropped, leaving two rows.
         /// </summary>
         protected override void PasteTextToCell()
@@ -182,7 +275,7 @@
             IDataObject dataObject = Clipboard.GetDataObject();
             if (dataObject.GetDataPresent(DataFormats.UnicodeText))
             {
-                var clipboardContent = Regex.Split(dataObject.GetData(DataFormats.UnicodeText) as string, "\r\n");
+                var clipboardContent = SplitOutsideQuotes(dataObject.GetData(DataFormats.UnicodeText) as string, "\r\n");
                 if (string.IsNullOrEmpty(clipboardContent.Last()))
                     clipboardContent = clipboardContent.Take(clipboardContent.Length - 1).ToArray();
                 // With ExcludeHeader set, the first line is treated as a header row and is not
@@ -214,10 +307,10 @@
                 if (str == null)
                     return;
 
-                // The text is prepared the same way as in PasteTextToCell: it is split on CRLF, a
-                // trailing empty part is dropped, and with ExcludeHeader the first line is
-                // skipped.
-                var clipboardContent = Regex.Split(str.ToString(), "\r\n");
+                // The text is prepared the same way as in PasteTextToCell: it is split on CRLF
+                // outside quoted values, a trailing empty part is dropped, and with ExcludeHeader
+                // the first line is skipped.
+                var clipboardContent = SplitOutsideQuotes(str, "\r\n");
                 if (string.IsNullOrEmpty(clipboardContent.Last()))
                     clipboardContent = clipboardContent.Take(clipboardContent.Length - 1).ToArray();
                 if (dataGrid.PasteOption.HasFlag(PasteOptions.ExcludeHeader))
@@ -228,7 +321,8 @@
         }
 
         /// <summary>
-        /// Splits one clipboard line on tabs and writes the values into a single record. In row
+        /// Splits one clipboard line on tabs and writes the values into a single record. A quoted
+        /// value is kept whole and written without its quotes. In row
         /// mode, values fill the columns from the first one; in cell mode, they fill from the left
         /// edge of the pressed or current cell.
         /// </summary>
@@ -236,8 +330,11 @@
         {
             if (dataGrid.Columns.Count == 0)
                 return;
-            clipboardContent = Regex.Split(clipboardContent.ToString(), "\t");
-            var rowValues = clipboardContent as string[];
+            // The quotes come off only after the split, because they mark the tabs that belong to
+            // a value.
+            var rowValues = SplitOutsideQuotes(clipboardContent.ToString(), "\t");
+            for (int i = 0; i < rowValues.Length; i++)
+                rowValues[i] = UnquoteValue(rowValues[i]);
 
             if (dataGrid.SelectionUnit == SelectionUnit.Row)
             {
